Barcode labels come out with the wrong bon on them when the ticked rows belong to more than one bon: every label carries the name and amount of whichever bon the current row is in. Each label should show its own bon, with a separate report for each bon, whatever row is current and even if the grid is empty. Ticking all rows of one bon and then all rows of another should keep both sets for printing. Deleted entries should no longer be printed. If a ticked bon has no entries left, the user should get the usual selection error.

The print button builds one report for everything in _SelectedItems, but takes the name and amount from a single place. It reads Bon_Code from dgvBon.CurrentRow, asks GetBonListGrid for that bon, and fills DarsadName from the first row it gets back. The barcodes come from the whole selection. So the text on the labels and the barcodes on them have two different sources, and nothing ties them together.

That is harmless while all ticked rows belong to one bon and the cursor is on one of its rows. It goes wrong as soon as the selection spans bons. Suppose entries 11 and 12 belong to bon 3, worth 500000, and entry 40 belongs to bon 7, worth 200000. With all three ticked and the cursor on entry 40, the present lines produce one report with three barcodes, and all three labels say 200000. Move the cursor to entry 11 and the same selection says 500000 three times. The cursor decides what a voucher claims to be worth, which is a bad thing to hand to a customer.

The cause is that a selected item does not know its bon. SelectedItem holds BonList_Code and BarCode only, so by the time printing happens there is nothing to consult except the grid. The grid may by then be showing something else, since the selection is a list held apart from the cells. I therefore want the bon recorded at the moment a row is ticked, when the row is at hand.

With Bon_Code on each item, printing can group the selection by it and treat each group as today's code treats the whole. For the example above, the new lines make two reports: one for bon 3 with the barcodes of 11 and 12 and the amount 500000, and one for bon 7 with the barcode of 40 and the amount 200000. The position of the cursor no longer matters.

I considered one report with the name and amount as fields of each label. That would save the user a second window, but the layout reads the text from the report variable DarsadName, which has one value per report, and the business object Barcodes carries only the barcode. Changing that means changing the .mrt layout as well, and any customised layout in the field would have to follow. One StiReport per bon leaves the variables, the business object name and the layout file as they are.

I also considered refusing to print when the ticked rows belong to several bons. It is a smaller change, but it pushes the work back to the user, who would have to untick and print in rounds. The information needed to do it properly is already in the row, so refusing seems the poorer answer.

The guard at the top of the print handler also tests dgvBon.CurrentRow for null, purely because the bon code is read from there. Once it comes from the items, the test has no reason to exist. If entry 11 is ticked and a filter then leaves the grid empty, the present lines show the selection error although something is ticked. The new lines print the label for entry 11. An empty selection still gets the same error and stops.

Select all needs attention too, because it is the natural way to gather a whole bon. SelectAllRow starts with a new list, so it forgets everything ticked elsewhere. With entries 11, 12 and 13 of bon 3 all ticked, switching to bon 7 and ticking all of 40 and 41 leaves two items under the present code. Printing per bon would be of little use if the selection could not be built that way. The new lines leave five.

The new list was there for a reason, which is to keep a row that is already ticked from being listed twice. I keep that guarantee by taking out only the items whose BonList_Code is among the rows now in the grid, then adding all those rows back. I collect the codes in a HashSet first, because removing row by row would scan the whole list for every row, and a bon may well have a large number of entries. If 11 is ticked by hand and select all then runs over 11, 12 and 13, the result is three items and not four. One side effect is that reselected rows move to the end of the list, so their group may be printed later.

Both ways of ticking build the item from the same three cells, so I put that in one helper, CreateSelectedItem, which takes the row. Otherwise the bon code would have to be added in two object initialisers, and forgetting one would put those items into a group for bon 0. The barcode and entry code are still taken as text exactly as now.

Deletion is the other way the list goes stale. The delete loop calls DeleteBonLisAndBon for a ticked row but leaves its item in _SelectedItems, so a later print still includes the barcode of an entry that is gone. The new lines drop the item right after the call. If the delete call can decline without throwing, the row would stay in the table and merely lose its tick. That still has to be checked, but an extra tick to set is a far smaller nuisance than a label for a deleted entry.

Recording the bon early has a cost: a ticked bon may have lost its entries by the time the user prints, probably through another workstation. Today the lookup is for the current row's bon, and dt.Rows[0] would throw if nothing came back. With several bons, an exception at the second one would also abandon the third. PrintBonLabels therefore returns false when the table has no rows, and the handler goes on with the remaining bons. Afterwards it shows the usual selection error once, so that a missing report is not silent.

The user will notice that several bons give several reports, in the order the bons first appear in the selection, and that anything done between creating a report and showing it happens once for each. I take the groups and their items into lists before the first report is shown, so a change to the selection while a window is open cannot disturb the loop. SelectedItem is public, but it only gains a property, so code elsewhere that creates one still compiles.

A test should pin down the grouping first: two bons ticked, cursor on either, each report holding only its own barcodes and its own name and amount. Next come select all on one bon and then on another, which must keep both sets, and select all over a row already ticked, which must not list it twice. After a delete, the deleted codes must be absent from the selection. Last, with one bon that returns no rows beside one that does, the second must still print and the error must appear once.

@@ -156,22 +156,37 @@
         }
 
         /// <summary>
-        /// Starting with a new list keeps rows that were already ticked from being added twice.
+        /// Ticks every row in the grid. Ticked rows that the grid does not show now, such as those
+        /// of another bon, stay in the list, so several bons can be gathered for printing.
         /// </summary>
         private void SelectAllRow()
         {
-            _SelectedItems = new List<SelectedItem>();
-            // Every row is ticked and listed, those ticked before this call too.
-            dgvBon.Rows.OfType<DataGridViewRow>()
-                    .ToList().ForEach(p =>
-                    {
-                        p.Cells[SelectRow.Name].Value = "✓";
-                        _SelectedItems.Add(new SelectedItem
-                        {
-                            BonList_Code = p.Cells[BonList_Code.Name].Value.ToString(),
-                            BarCode = p.Cells[Barcode.Name].Value.ToString()
-                        });
-                    });
+            var rows = dgvBon.Rows.OfType<DataGridViewRow>().ToList();
+
+            // The rows in the grid are taken out of the list first, so a row that was already
+            // ticked is not added twice.
+            var shownCodes = new HashSet<string>(rows.Select(p => p.Cells[BonList_Code.Name].Value.ToString()));
+            _SelectedItems.RemoveAll(p => shownCodes.Contains(p.BonList_Code));
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[SelectRow.Name].Value = "✓";
+                _SelectedItems.Add(CreateSelectedItem(row));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a ticked row. The bon is recorded here because the grid may
+        /// show another bon by the time the labels are printed.
+        /// </summary>
+        private SelectedItem CreateSelectedItem(DataGridViewRow row)
+        {
+            return new SelectedItem
+            {
+                Bon_Code = MyConvert.toInt64(row.Cells[Bon_Code.Name].Value),
+                BonList_Code = row.Cells[BonList_Code.Name].Value.ToString(),
+                BarCode = row.Cells[Barcode.Name].Value.ToString()
+            };
         }
 
         /// <summary>
@@ -192,11 +207,7 @@
             else
             {
                 dgvBon.CurrentRow.Cells[SelectRow.Name].Value = "✓";
-                _SelectedItems.Add(new SelectedItem
-                {
-                    BonList_Code = dgvBon.CurrentRow.Cells[BonList_Code.Name].Value.ToString(),
-                    BarCode = dgvBon.CurrentRow.Cells[Barcode.Name].Value.ToString()
-                });
+                _SelectedItems.Add(CreateSelectedItem(dgvBon.CurrentRow));
             }
 
             // On the last row the cursor stays put; for example, with 5 rows and the current index
@@ -387,6 +398,11 @@
                     IsSelectRow = true;
                     long id = MyConvert.toInt64(row.Cells["BonList_Code"].Value);
                     jalneTix.App_Data.BonCls.DeleteBonLisAndBon(id, ref _Bon_Code);
+
+                    // A deleted entry must not stay in the list, or its label would still be
+                    // printed.
+                    string bonListCode = row.Cells["BonList_Code"].Value.ToString();
+                    _SelectedItems.RemoveAll(p => p.BonList_Code == bonListCode);
                 }
             }
             if (!IsSelectRow)
@@ -476,21 +492,41 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (_SelectedItems.Count == 0 || dgvBon.CurrentRow == null)
+            if (_SelectedItems.Count == 0)
             {
                 MyMessageBox.ShowSelectionError();
                 return;
             }
 
-            // The amount and name printed on the label are taken from the bon of the current row,
-            // not from each selected item, so a filter that leaves no row stops above, and
-            // GetBonListGrid must return at least one row.
-            long currentBon_Code = Convert.ToInt64(dgvBon.CurrentRow.Cells[Bon_Code.Name].Value);
-
-            var dt = jalneTix.App_Data.BonCls.GetBonListGrid(currentBon_Code);
+            // A report has one name and one amount for all its labels, so the ticked rows are
+            // split by bon and each bon gets its own report, in the order the bons appear in the
+            // list.
+            bool IsAllPrinted = true;
+            foreach (var bonItems in _SelectedItems.GroupBy(p => p.Bon_Code)
+                .Select(g => new { Bon_Code = g.Key, Items = g.ToList() }).ToList())
+            {
+                if (!PrintBonLabels(bonItems.Bon_Code, bonItems.Items))
+                    IsAllPrinted = false;
+            }
+
+            // One bon without entries does not stop the others, but the user is told of it.
+            if (!IsAllPrinted)
+                MyMessageBox.ShowSelectionError();
+        }
+
+        /// <summary>
+        /// Shows the label report for the ticked rows of one bon. Returns false, without showing a
+        /// report, when the bon has no entries any more.
+        /// </summary>
+        private bool PrintBonLabels(long bon_Code, List<SelectedItem> items)
+        {
+            // The amount and name printed on the labels are taken from the first entry of the bon.
+            var dt = jalneTix.App_Data.BonCls.GetBonListGrid(bon_Code);
+            if (dt.Rows.Count == 0)
+                return false;
 
             // Only the barcodes go to the report, registered as the business object "Barcodes".
-            var list = _SelectedItems.Select(p => new { barcode = p.BarCode }).ToList();
+            var list = items.Select(p => new { barcode = p.BarCode }).ToList();
 
             var _ReportBarCode = new Stimulsoft.Report.StiReport();
             // The label layout is loaded from a file under the executable's folder.
@@ -505,6 +541,7 @@
 			_ReportBarCode.Dictionary.Variables["CompanyName"].Value = jalneTix.Properties.Settings.Default.CompanyName;
             _ReportBarCode.RegBusinessObject("Barcodes", list);
             _ReportBarCode.Show();
+            return true;
         }
 
         /// <summary>
@@ -529,11 +566,13 @@
     }
 }
 /// <summary>
-/// One ticked grid row: its BonList_Code and barcode as the text taken from the cells. Entries are
-/// matched by equal BonList_Code strings.
+/// One ticked grid row: its BonList_Code and barcode as the text taken from the cells, and the code
+/// of the bon it belongs to. Entries are matched by equal BonList_Code strings and grouped by
+/// Bon_Code for printing.
 /// </summary>
 public class SelectedItem
 {
+    public long Bon_Code { get; set; }
     public string BonList_Code { get; set; }
     public string BarCode { get; set; }
 }
